Changing a password with the old one signs the user in to Cognito along the way, but the tokens from that session are thrown away. A user who has just proved the old password and chosen a new one must then type the new one again to get in, which is most awkward on first login with a temporary password. After a successful change, the user should already be signed in. The returned value must keep meaning that the password was changed: if the sign-in cannot be stored, the change still counts as successful and the user signs in by hand.

CognitoUserResetPassword already does everything needed to sign somebody in, short of keeping the outcome. It starts an SRP authentication with the old password, and then either answers the NEW_PASSWORD_REQUIRED challenge or calls ChangePasswordAsync on the user that has just signed in. Its own comment says that tokens from either path are not written to token storage. So Cognito has accepted the user, a session exists, and the app keeps only a true.

The cause differs slightly between the two branches. In the challenge branch, RespondToNewPasswordRequired looks at authResponse.AuthenticationResult only to see whether it is null, sets isUserAuthenticated to true and drops the object that carries the tokens. In the other branch the SRP response is still in hand when ChangePasswordAsync returns, but nobody reads its AuthenticationResult. Both results need to reach one place that stores them.

Take a user sam with the temporary password Temp-1 who picks Blue-42. Cognito answers the SRP start with NEW_PASSWORD_REQUIRED, the challenge is answered with Blue-42, and a result with an ID, access and refresh token comes back. Under the present lines the helper returns true, the method returns true and storage is untouched, so sam has to enter Blue-42 once more. Under the new lines the helper returns the result itself, the tokens are saved once the ID token verifies, and the method still returns true.

Now take sam later, changing Blue-42 to Green-7 with no challenge in between. The SRP response then carries the authentication result directly. Today ChangePasswordAsync succeeds and the method returns true with the tokens ignored. With the change, the same call runs first, and only after it succeeds is authResponse.AuthenticationResult taken for storage. The order matters: if Cognito rejects Green-7, ChangePasswordAsync throws, nothing is stored, and the caller gets the exception as before. I rely here on Cognito leaving the existing session valid across a password change, which is my understanding of the service.

An obvious alternative is to call AuthenticateCognitoUser with the new password once the change is done. It would need no change to the private helper's return type, but it costs another round trip, sends the password again through a different auth flow, and can fail on its own account just after Cognito has handed over a perfectly good session. Using the tokens that are already in memory is smaller and has fewer ways to go wrong.

Another option is a flag by which the caller asks for the sign-in. The class is bound to IAuthenticationManager as a singleton, so callers presumably reach it through that interface, and an extra parameter here would either break the implementation or be out of their reach. I keep the public signature exactly as it is and let the behaviour follow from a successful change. That is also what a user would expect of it.

The delicate part is failure after the password has changed. The storing step runs inside the try of CognitoUserResetPassword, and an exception there would end up as an ApiClientException. The user would then be told that the change failed while Cognito already wants the new password, and retrying with the old one would be refused. So the storing step gets its own method, TrySignInAfterPasswordChange, which swallows whatever verification or storage throws. If sam's device refuses the write after Blue-42 is accepted, the method still returns true and sam signs in by hand, which is exactly today's experience.

For the same reason the outcome of storing does not feed into the return value. True means that the password was changed, and a caller that shows a confirmation on true should go on doing so. SaveVerifiedCognitoToken gives a boolean of its own, and I deliberately leave it unread. The comment on the public method has to say this plainly, or someone will later mistake the true for a promise that tokens are stored.

A missing result needs care in two places. In RespondToNewPasswordRequired a null result raises the generic ApiClientException today, and it still does; only the success side changes from true to the result object. In the branch without a challenge, the result could be null if Cognito asks for some other challenge. There ChangePasswordAsync probably fails first for want of a session, but the new method returns quietly on null anyway, so a change that did succeed can never be turned into an error by this step.

Verification stays in force. The header states that the ID token is verified before the three tokens are saved, and I go through the existing SaveVerifiedCognitoToken instead of writing to storage directly, so that sentence holds for the new source of tokens as well. The header's list of where tokens come from does need the password change added. The remark in AuthenticateCognitoUser that points to CognitoUserResetPassword for the challenge should also mention that the user comes out of it signed in.

Callers will notice one thing: after a successful change, stored tokens normally belong to the user who made it, replacing any that were there. A screen that sends the user to the sign-in form afterwards keeps working, since signing in again should simply store a fresh set, but it can now skip that step. Whether any screen depends on the user being signed out at that point still has to be checked. The SRP call uses ConfigureAwait(false), so storage may be written away from the UI thread, and that is worth a check on the devices too.

Tests should pin down both branches with a substitute for token storage: the challenge path and the plain change path each save the ID, access and refresh tokens from the matching Cognito result and return true. Two more should cover an ID token that does not verify and a storage call that throws, both returning true with no exception. A last one should have ChangePasswordAsync fail and assert that storage is never written. The Cognito client is created inside the method, so these probably need a stubbed endpoint, or tests aimed at the storing step alone.

@@ -1,7 +1,8 @@
 /*
  * Manages the signed-in user's tokens and the Cognito account flows. Tokens come either from
- * direct Cognito calls (password sign-in) or from the identity service's page-based flow and
- * refresh endpoint. Before the ID, access and refresh tokens are saved to token storage, the ID
+ * direct Cognito calls (password sign-in, or a password change made with the old password) or
+ * from the identity service's page-based flow and refresh endpoint. Before the ID, access and
+ * refresh tokens are saved to token storage, the ID
  * token is verified against the configured user pool and app client. SetAccessToken is the normal
  * access path: it reads a valid access token, refreshes when none is found, and passes the ID
  * token to the sales API request signer. Logout paths clear stored tokens and cached daily sale
@@ -140,7 +141,8 @@
                 if (initiateAuthResponse != null)
                 {
                     // A NEW_PASSWORD_REQUIRED challenge is reported as an error here;
-                    // CognitoUserResetPassword is the path that answers that challenge.
+                    // CognitoUserResetPassword is the path that answers that challenge, and it
+                    // signs the user in with the tokens Cognito returns for the answer.
                     if (initiateAuthResponse.ChallengeName == ChallengeNameType.NEW_PASSWORD_REQUIRED)
                     {
                         throw new ApiClientException(ErrorMessageConstants.MessageNewPasswordReuired);
@@ -173,8 +175,12 @@
         /// <summary>
         /// Signs in with SRP using the old password. If Cognito answers with NEW_PASSWORD_REQUIRED,
         /// the challenge is answered with the new password. Otherwise the password is changed
-        /// through ChangePasswordAsync on the user that has just signed in. Tokens from either path
-        /// are not written to token storage.
+        /// through ChangePasswordAsync on the user that has just signed in. Once the password has
+        /// changed, the tokens from either path are verified and saved, so the user is signed in
+        /// without entering the new password again.
+        /// The returned value tells only that the password was changed. It is true even when the
+        /// tokens could not be verified or saved, and the user then has to sign in with the new
+        /// password.
         /// </summary>
         public async Task<bool> CognitoUserResetPassword(string username, string oldPassword, string newPassword)
         {
@@ -193,15 +199,21 @@
                 var authResponse = await cognitoUser.StartWithSrpAuthAsync(authRequest).ConfigureAwait(false);
                 if (authResponse != null)
                 {
+                    AuthenticationResultType authenticationResult;
                     if (authResponse.ChallengeName == ChallengeNameType.NEW_PASSWORD_REQUIRED)
                     {
-                        isUserAuthenticated = await RespondToNewPasswordRequired(cognitoUser, authResponse, newPassword);
+                        authenticationResult = await RespondToNewPasswordRequired(cognitoUser, authResponse, newPassword);
                     }
                     else
                     {
+                        // The session opened with the old password is the one to keep, but only
+                        // after Cognito has accepted the new password.
                         await cognitoUser.ChangePasswordAsync(oldPassword, newPassword);
-                        isUserAuthenticated = true;
+                        authenticationResult = authResponse.AuthenticationResult;
                     }
+
+                    await TrySignInAfterPasswordChange(authenticationResult);
+                    isUserAuthenticated = true;
                 }
                 else
                 {
@@ -234,14 +246,15 @@
 
         /// <summary>
         /// Answers the challenge using the session id from the SRP response. It either returns
-        /// true, when Cognito returns an authentication result, or throws ApiClientException,
-        /// including for the generic error thrown inside the try.
-        /// </summary>
-        private async Task<bool> RespondToNewPasswordRequired(CognitoUser cognitoUser,
+        /// Cognito's authentication result, which holds the tokens of the new session, or throws
+        /// ApiClientException, including for the generic error thrown inside the try when Cognito
+        /// returns no result.
+        /// </summary>
+        private async Task<AuthenticationResultType> RespondToNewPasswordRequired(CognitoUser cognitoUser,
             AuthFlowResponse authFlowResponse,
             string newPassword)
         {
-            var isUserAuthenticated = false;
+            AuthenticationResultType authenticationResult;
 
             try
             {
@@ -252,11 +265,8 @@
                         NewPassword = newPassword
                     });
 
-                if (authResponse.AuthenticationResult != null)
-                {
-                    isUserAuthenticated = true;
-                }
-                else
+                authenticationResult = authResponse.AuthenticationResult;
+                if (authenticationResult == null)
                 {
                     throw new ApiClientException(ErrorMessageConstants.MessageGenericError);
                 }
@@ -270,7 +280,26 @@
                 throw new ApiClientException(ex.Message);
             }
 
-            return isUserAuthenticated;
+            return authenticationResult;
+        }
+
+        /// <summary>
+        /// Saves the tokens that came with a password change, once the ID token verifies. The
+        /// password has already changed when this runs, so no failure here is passed on: the
+        /// caller would otherwise report the change itself as failed.
+        /// </summary>
+        private async Task TrySignInAfterPasswordChange(AuthenticationResultType authenticationResult)
+        {
+            if (authenticationResult == null) return;
+
+            try
+            {
+                await SaveVerifiedCognitoToken(authenticationResult);
+            }
+            catch (Exception)
+            {
+                // The user can still sign in by hand with the new password.
+            }
         }
 
         /// <summary>
